Tapping refresh on the web page gives no sign that anything happened. The page reloads silently, so on a slow connection people tap again, and every further tap starts the load over. A tap on refresh should get a visible answer at once: the icon makes one full turn, and the button looks dimmed while it does. Further taps during that turn, which should last a little under a second, must not reload again. Afterwards the button looks and works as before. Leaving the page during the turn should end it cleanly.

Today the refresh handler does one thing: it calls Reload on the web view and returns. Nothing on the page itself changes, so the only evidence of a tap is whatever the web view happens to draw while it loads. On a slow connection that can be very little, and the natural response is to tap again. The handler has no notion of a refresh that has only just been asked for, so each of those taps calls Reload once more and probably throws away the progress of the one before.

The two needs, visible feedback and calm under repeated taps, fit one mechanism. I let the icon make a full turn as a named Xamarin.Forms animation and use the running animation itself as the answer to whether a tap should count. That avoids a separate boolean which would have to be set and cleared in step with the animation. While the turn runs, taps return early; once it is over, the next tap reloads as it does now. The icon is `_refresh`, and `_refreshBtn` is the button around it, so I turn the first and dim the second.

The more ambitious choice is to keep the icon turning until the content has really loaded. The web view probably offers some signal for that, but it would have to be checked for failed loads and for pages that never finish, because a missed signal would leave the button dead. A fixed turn of 800 milliseconds promises less: it says the tap was received, not that the page is ready. It always ends, so the person can always try again. I accept that a load longer than the turn can still be restarted by a later, deliberate tap.

Take taps at 0, 300 and 1000 milliseconds. Under the present handler that is three calls to Reload. With the change, the first tap reloads and starts the turn, the one at 300 finds the animation running and does nothing, and the one at 1000 comes after the turn has ended and reloads again, so there are two calls. For the look, a button with opacity 1 drops to 0.5 during the turn, an icon at rotation 0 stands at about 180 degrees after 400 milliseconds because the easing is linear, and both values are back at 1 and 0 at the end.

I do not want to assume those starting values, since the layout may set its own. The opacity and rotation are therefore read when the turn starts and put back when it finishes; a button at opacity 0.8 would dim to 0.4 and return to 0.8. Because a second turn cannot start while one is running, the dimmed value is never mistaken for the normal one. The order in the handler stays sensible too: Reload is called first, so the feedback never delays the actual work.

Leaving is the other case. Exit raises unloading and then runs the close command, and the icon may still be turning at that moment. I abort the animation at the start of Exit. Aborting also invokes the finished callback, so the same code that ends a normal turn restores the button, and if the page stays open for some reason after the close command, refresh is usable at once. When no turn is running, the abort has nothing to do, and the unloading and close steps keep their order.

On iOS the refresh button is hidden, so nothing changes for people there. If a device has animations switched off, the turn probably ends immediately, which loses the feedback and the pause but still reloads. A test should pin down that two quick taps reload once, that a tap after the turn reloads again, and that opacity and rotation return to their starting values both after a full turn and after an exit halfway. The layout deserves a look by eye as well, because the icon turns about its own centre and would wobble if its glyph sits off-centre. The summary comment at the top describes refresh as a plain reload, so it has to mention the turn and the ignored taps.

@@ -2,7 +2,8 @@
  * Shows a web view page with back and refresh buttons, setting the buttons' top margins to clear
  * the safe area and hiding refresh on iOS. Both the hardware back button and the back tap go
  * through Exit, which raises unloading on the web view and then runs the view model's close
- * command. Refresh reloads the web view.
+ * command. Refresh reloads the web view and answers the tap with one full turn of its icon on a
+ * dimmed button; further refresh taps are ignored until that turn is over.
  */
 using System;
 using Wellavio.Shared;
@@ -15,6 +16,13 @@
     [MvvmCross.Forms.Presenters.Attributes.MvxContentPagePresentationAttribute(WrapInNavigationPage = true)]
     public partial class WebPage : ContentPageBase<WebViewModel>
     {
+        // The turn of the refresh icon runs under this name, which also tells whether it is running.
+        private const string RefreshSpinName = "RefreshSpin";
+        // Length of the full turn in milliseconds.
+        private const uint RefreshSpinLength = 800;
+        // Share of its normal opacity that the refresh button keeps during the turn.
+        private const double RefreshSpinFade = 0.5;
+
         public WebPage ()
         {
             InitializeComponent ();
@@ -51,6 +59,9 @@
         }
 
         private void Exit() {
+            // The refresh icon may still be turning when the page closes.
+            this._refresh.AbortAnimation(RefreshSpinName);
+
             // The web view gets unloading before the close command runs.
             this._webView.RaiseUnloading();
             this.ViewModel.CloseCommand.Execute(null);
@@ -58,7 +69,29 @@
 
         private void Refresh_Tapped(object sender, EventArgs e)
         {
+            // Another tap during the turn would only restart a load that has just begun.
+            if (this._refresh.AnimationIsRunning(RefreshSpinName)) {
+                return;
+            }
             this._webView.Reload();
+            this.StartRefreshSpin();
+        }
+
+        private void StartRefreshSpin() {
+            var opacity = this._refreshBtn.Opacity;
+            var rotation = this._refresh.Rotation;
+            this._refreshBtn.Opacity = opacity * RefreshSpinFade;
+
+            // The finished callback also runs on abort, so the button never stays dimmed or tilted.
+            new Animation(angle => this._refresh.Rotation = angle, rotation, rotation + 360).Commit(
+                this._refresh,
+                RefreshSpinName,
+                length: RefreshSpinLength,
+                easing: Easing.Linear,
+                finished: (angle, aborted) => {
+                    this._refresh.Rotation = rotation;
+                    this._refreshBtn.Opacity = opacity;
+                });
         }
     }
 }
